The splash screen's progress bar only tells the player about scene 1's load. Once that scene is loaded the bar is full, although login and the boot tasks may still be running, so the game looks frozen at 100%. The bar also jumps whenever the reported progress does. We want it to cover the whole startup: keep part of it back until the screen is unlocked and boot is complete, move smoothly, never go backwards, and be full before the next scene is entered. Entering slightly later than today, and never inside the Unlock call itself, is acceptable.

The bar today is a direct copy of one number. Update takes the larger of `_sceneModel.loadProgress` and `_lastProgress`, hands it to `SetProgress`, and `RefreshProgressUI` writes `progress` into the slider. Nothing in that chain knows about the other things the player is waiting for. `WaitAndEnter`, on the other hand, spins on `enterTasks.bootCompleted` and tells the bar nothing. So the screen has two independent notions of being ready, and only the less important one is drawn.

The consequence is easy to see with a value. When scene 1 reports 1.0 and `bootCompleted` is still false, `_lastProgress` is 1.0 and the bar is at its end, yet the coroutine keeps yielding for as long as the boot tasks need. A slow login or a long boot therefore shows up as a full bar that does nothing, which is the worst moment to look stuck. The opposite also happens: if boot completes while the load reports 0.5, entry starts with the bar at half.

I want the bar to stand for three things: the load, the unlock and the boot. The load gets most of it, 0.8, because it is the only part with a continuous value. Unlock adds 0.1, and the completion of boot releases whatever remains. I know that `TaskRefreshSplashScreen` calls `Unlock` with a login success message, so the second stage matches a real event in the startup. For boot I only have a yes or no in `bootCompleted`, so I give it a single step and do not invent a finer measure.

The target for the bar then becomes a small calculation: 1 once boot is finished, otherwise the clamped load progress times 0.8, plus 0.1 if the screen is unlocked. With the load at 1.0 and no unlock yet, the present lines give 1.0 and the new ones settle at 0.8. After `Unlock` the bar moves to 0.9, and only when the boot tasks are done does it run to 1. With the load at 0.5 and the screen unlocked, the target is 0.5 instead of a bare copy of the load.

Smoothing is the second half. Load progress tends to arrive in lumps, and the present bar repeats each lump. I move a separate shown value towards the target at 1.5 bar lengths per second with `Mathf.MoveTowards`. Take a report that goes from 0.3 to 0.9 in one frame at 60 frames per second. Today the slider goes from 0.3 to 0.9 at once. With the new lines it goes from 0.24 towards 0.72 in steps of 0.025, so it takes about twenty frames. I prefer a constant rate to an exponential ease, because it lands exactly on the target and the wait for a full bar is sure to end.

Loading is also when frames get long, and one long frame would bring the jump back through the delta time. So I cap the time that a single frame may contribute at 0.05 seconds, which limits the movement to 0.075 of the bar per frame. I use unscaled time, since a loading bar should not depend on whatever time scale the game has set. Even from empty, the bar needs no more than about fourteen capped frames to fill.

I considered passing the smoothed value to `SetProgress` and leaving `RefreshProgressUI` alone. That would change what `progress` means for the base class and for anything else that reads it, and I would have to check what depends on it. Keeping `SetProgress(_lastProgress)` as it is leaves that number an honest report of the load, and only the drawing changes. The price is that Update has to trigger the redraw itself on every frame, because the shown value moves even while the reported one stands still.

Going backwards needs attention in a new place. The existing `Mathf.Max` still protects the load value, but the target itself can now drop: a second `Unlock` starts a fresh wait and clears the finished state, which takes the target from 1 back to 0.9 or lower. If the bar is already at 0.95, it has to hold there. I therefore never aim below the value already shown. The comment beside `Mathf.Max` speaks of the bar staying at 0.6, which is no longer what the slider displays, so it has to be reworded to speak of the load progress.

The entry itself now waits for the bar. After `bootCompleted` turns true the coroutine marks the boot as finished, yields until the shown value reaches 1, and then yields once more. The extra frame matters because a coroutine that yields null resumes after Update but before rendering, so without it the game could enter before the full bar has been drawn. From 0.9 at 60 frames per second this costs around five frames in total, which I think is a fair price.

There is one timing change that a caller could notice. `StartCoroutine` runs the body up to its first yield, so today, if boot is already complete, `OnEnterButtonClick` runs inside the call to `Unlock`. Afterwards it always runs in a later frame. Since `Unlock` is probably called from one of the boot tasks themselves, this path should be rare, but it is a real difference. It also means the flags must be set at the top of `Unlock`, before the coroutine starts, or they would overwrite a finished state set in that first synchronous stretch.

The wait must never hang. If `OnInAnimationStart` runs again during the final fill, it puts the shown value back to 0 along with `_lastProgress`. I deliberately do not clear the unlocked and finished states there, because the coroutine has already passed the point that sets the latter and would then wait for a bar that stops short. Instead the bar simply fills again. For the same reason the bar advances outside the `_sceneModel` null check, so that filling depends on nothing but Update running.

A play mode test should fix the load at 1.0 with boot pending and check that the slider rests at 0.8, then at 0.9 after `Unlock`, and that no scene is entered until boot completes and the slider shows 1. A second should raise the load in one jump and check that no frame moves the bar by more than 0.075 and that no frame lowers it. A third should call `Unlock` twice, the second time during the final fill, and expect exactly one entry. Calling `Unlock` with boot already complete should enter too, just not before the call returns.

@@ -1,7 +1,9 @@
 /*
- * The loading screen shown first. It mirrors scene 1's load progress in a progress bar, shows the
- * app version and plays the main theme. Unlock starts a coroutine that waits for the current
- * scene's boot tasks to finish and then enters scene 1's model and scene 2. OnOutAnimationFinish
+ * The loading screen shown first. Its progress bar covers the whole startup: scene 1's load fills
+ * most of it, Unlock adds a share and the end of the boot tasks releases the rest. The screen also
+ * shows the app version and plays the main theme. Unlock starts a coroutine that waits for the
+ * current scene's boot tasks to finish, lets the bar fill up and then enters scene 1's model and
+ * scene 2. OnOutAnimationFinish
  * hides both popups and unloads the kernel's initial scene.
  */
 using UnityEngine;
@@ -35,7 +37,22 @@
         private GameSettings _gameSettings;
 
         private SceneModel _sceneModel;
+		// Shares of the bar. What they leave free is filled once the boot tasks have finished.
+		private const float LOAD_SHARE = 0.8f;
+		private const float UNLOCK_SHARE = 0.1f;
+
+		// Bar lengths per second.
+		private const float FILL_SPEED = 1.5f;
+		// Longest time in seconds that one frame may add, so that a load hitch does not make
+		// the bar jump.
+		private const float MAX_FILL_DELTA_TIME = 0.05f;
+
+		// Highest load progress that scene 1 has reported.
 		private float _lastProgress;
+		// Value the bar currently displays. It follows GetBarTarget at FILL_SPEED.
+		private float _shownProgress;
+		private bool _unlocked;
+		private bool _bootFinished;
 		private Coroutine _waitAndEnterCoroutine;
 
 		[Inject]
@@ -53,6 +70,9 @@
             enterButton.gameObject.SetActive (false);
             popupError.SetActive (false);
             _lastProgress = 0;
+            // _unlocked and _bootFinished stay as they are: a WaitAndEnter that is already
+            // waiting for the full bar would otherwise never end.
+            _shownProgress = 0;
 
             versionLabel.text = "v" + _gameSettings.APP_VERSION;
 
@@ -75,23 +95,54 @@
 
 		protected override void RefreshProgressUI ()
 		{
-			progressBar.value = progress;
+			// progress is scene 1's load alone; the bar shows the whole startup.
+			progressBar.value = _shownProgress;
 		}
 
 		private void Update() {
 			if (_sceneModel != null) {
-				// Mathf.Max keeps the bar from moving backwards: with _lastProgress at 0.6 and a
-				// reported 0.4, the bar stays at 0.6.
+				// Mathf.Max keeps the load progress from moving backwards: with _lastProgress at
+				// 0.6 and a reported 0.4, it stays at 0.6.
 				_lastProgress = Mathf.Max (_sceneModel.loadProgress, _lastProgress);
                 SetProgress(_lastProgress);
 			}
+			AdvanceBar ();
+		}
+
+		/// <summary>
+		/// Moves the bar one frame closer to its target and redraws it. The bar never moves
+		/// backwards, even if the target drops because Unlock is called again.
+		/// </summary>
+		private void AdvanceBar() {
+			float target = Mathf.Max (GetBarTarget (), _shownProgress);
+			float deltaTime = Mathf.Min (Time.unscaledDeltaTime, MAX_FILL_DELTA_TIME);
+			_shownProgress = Mathf.MoveTowards (_shownProgress, target, FILL_SPEED * deltaTime);
+			RefreshProgressUI ();
+		}
+
+		/// <summary>
+		/// How full the bar should be for the startup steps done so far. Only finished boot tasks
+		/// give a full bar.
+		/// </summary>
+		private float GetBarTarget() {
+			if (_bootFinished) {
+				return 1f;
+			}
+			float target = Mathf.Clamp01 (_lastProgress) * LOAD_SHARE;
+			if (_unlocked) {
+				target += UNLOCK_SHARE;
+			}
+			return target;
 		}
 
 		/// <summary>
 		/// A wait still pending from an earlier call is stopped before a new one starts, so at most
-		/// one WaitAndEnter runs.
+		/// one WaitAndEnter runs. The scenes are entered in a later frame, never within this call.
 		/// </summary>
 		public void Unlock(string text) {
+			// Set before the coroutine starts, because it runs up to its first yield at once.
+			_unlocked = true;
+			_bootFinished = false;
 			popupErrorText.text = text;
 			if (_waitAndEnterCoroutine != null) {
 				StopCoroutine (_waitAndEnterCoroutine);
@@ -103,10 +154,17 @@
 		private IEnumerator WaitAndEnter() {
 			SceneController sceneController = _kernel.currentScene.sceneController;
 			var enterTasks = sceneController.enterTasks;
-			// Checks bootCompleted once per frame and enters only after it turns true.
+			// Checks bootCompleted once per frame and goes on only after it turns true.
 			while (!enterTasks.bootCompleted) {
 				yield return null;
 			}
+			// Releases the rest of the bar; Update fills it.
+			_bootFinished = true;
+			while (_shownProgress < 1f) {
+				yield return null;
+			}
+			// One more frame, so that the full bar is drawn before the scenes are entered.
+			yield return null;
 			OnEnterButtonClick ();
 		}
 
